When waiting is enabled, a user management call that keeps losing its connection is slept on and repeated forever. UmsDoIt never returns during a long outage, so the code behind it cannot report the failure or move on. Let whoever creates a wrapper say how many times a lost connection may be retried within one call. Once those retries are spent, the caller should get the same no-connection failure, with the same minutes to wait, that it gets today when waiting is off. Wrappers created without a limit must behave exactly as they do now.

UmsDoIt runs the delegate inside a while (true) loop. On a WebException it logs the message and then looks at two things only: whether _WaitHere is set and whether _ServiceExceptionTimeout is above zero. If both hold, it sleeps for that many minutes and continues. Nothing counts the rounds, so as long as the service stays unreachable the loop has no exit of its own.

The branch for socket error 10053 has the same shape. It tests the same pair of conditions, sleeps for the same time and continues. In both branches the other side already builds a suitable answer: a fail with NoWebServiceConnection and the timeout as MinutesToWait. The need is therefore not a new kind of result but a third reason to take that existing path, namely that enough retries have been made.

A caller today has only two settings, wait forever or do not wait at all. Passing false for waiting gives a prompt failure, but then even a short drop in the connection surfaces at once. A timeout of zero has the same effect in these branches, and because the timeout is static it also reaches every other wrapper. Neither gives the useful middle ground of riding out a brief outage and giving up on a long one.

I put the limit on the instance, next to _WaitHere, and not in another static beside _ServiceExceptionTimeout. The comment on that static says each constructor overwrites it for every wrapper, and a limit that leaked from one wrapper to another in that way would be hard to reason about. A readonly nullable int fits well: null is the absence of a limit, so a wrapper that says nothing about retries keeps the present endless waiting, and no ordinary number has to carry a special meaning.

The limit arrives through a second constructor with four parameters that chains to the existing one. I prefer that to an optional parameter on the current constructor, because the three-argument signature then stays as it is for assemblies already built against it. The class has several subclasses, and the feature state updater creates it directly with a timeout of 0 and waiting off. All of these go on compiling and behaving as before. I also leave the signature of UmsDoIt alone, since it is virtual and a changed parameter list would break any override.

The count itself belongs to one call, so it is a local in UmsDoIt that starts at zero, not a field. A field would let an outage during one call eat into the allowance of the next, and would be shared if two threads used the same wrapper. Since the two connection branches must draw on the same allowance, I move the decision and the sleep into one private helper that takes the count by reference and tells the branch whether to try again. Two copies of a three-part condition would drift apart too easily.

Take a timeout of 5, waiting on, and a delegate that always throws WebException. Under the present lines it sleeps 5 minutes, runs again, sleeps again, and never returns. With a limit of 2 the delegate runs, sleeps, runs, sleeps, and runs a third time; the third failure finds two retries already made, so the caller gets NoWebServiceConnection with MinutesToWait 5 after 10 minutes of sleeping. With no limit given, the endless behaviour is unchanged.

Now suppose the limit is 2 and the delegate fails once with WebException and then returns a success. One sleep of 5 minutes happens and the success comes back, just as it does today. A limit of 0 means one attempt and no connection sleep. A negative limit acts the same, because zero retries made is already at or above it. I document that instead of throwing, in keeping with the way a timeout of zero or less already switches the waiting off.

The order of the checks matters a little. Waiting and the timeout are tested first, so a wrapper that does not wait fails at once whatever limit it carries. The limit is tested before the sleep, so the final failure is returned promptly and not after one more pointless pause. The optional sleep after a fail result returned by the delegate is a separate matter, not a retry, and the limit does not touch it. The comments that describe when the loop repeats and when the caller gets NoWebServiceConnection need to mention the limit too.

Tests should use an error manager whose Sleep only records its argument. I would pin three attempts and two sleeps for a limit of 2, one attempt and no sleep for 0, and a shared count when a WebException is followed by a 10053 socket error. A second call on the same wrapper should start with the full allowance again. Last, a three-argument wrapper should still be retrying after more failures than any of those limits, until the delegate finally succeeds.

@@ -26,6 +26,12 @@
 		protected bool _WaitHere;
 
 		/// <summary>
+		/// How many times one UmsDoIt call may sleep and retry after a lost connection; null means
+		/// there is no limit.
+		/// </summary>
+		private readonly int? _MaxConnectionRetries;
+
+		/// <summary>
 		/// Static, so each constructor overwrites it for every wrapper and for DoAfterLogin calls;
 		/// a value of zero or less disables sleeping in UmsDoIt.
 		/// </summary>
@@ -40,13 +46,27 @@
 		}
 
 		/// <summary>
-		/// Loops only to retry after a connection-type exception while waiting is enabled; every
-		/// other path leaves after one attempt. Fail results from func are returned unchanged,
+		/// Limits how many times one UmsDoIt call retries after a lost connection. Zero or less
+		/// means no retries. The limit has no effect when waiting is off.
+		/// </summary>
+		public BaseUmsWrapper(IErrorManager errorManager, int defaultServiceExceptionTimeout, bool waitHere,
+			int maxConnectionRetries)
+			: this(errorManager, defaultServiceExceptionTimeout, waitHere)
+		{
+			_MaxConnectionRetries = maxConnectionRetries;
+		}
+
+		/// <summary>
+		/// Loops only to retry after a connection-type exception, while waiting is enabled and the
+		/// retry limit, if one was given, is not used up; every other outcome ends the loop.
+		/// Fail results from func are returned unchanged,
 		/// after an optional sleep of their own MinutesToWait.
 		/// </summary>
 		public virtual OperationResult UmsDoIt(Func<OperationResult> func)
 		{
 			OperationResult result;
+			// Shared by both connection branches below, and starts afresh with each call.
+			int retriesDone = 0;
 			while (true)
 			{
 				try
@@ -67,11 +87,9 @@
 				{
 					_ErrorManager.Log(exc.Message);
 
-					// With waiting off or a non-positive timeout, the caller gets
+					// With waiting off, a non-positive timeout or no retries left, the caller gets
 					// NoWebServiceConnection with the timeout as MinutesToWait.
-					if (_WaitHere && _ServiceExceptionTimeout > 0)
-						_ErrorManager.Sleep(TimeSpan.FromMinutes(_ServiceExceptionTimeout));
-					else
+					if (!TryWaitBeforeRetry(ref retriesDone))
 					{
 						result = UmsResultFactory.GetFail(UmsFailReason.NoWebServiceConnection, _ServiceExceptionTimeout);
 						break;
@@ -100,11 +118,8 @@
 						// Only code 10053 is handled like a lost connection; other socket errors
 						// are logged and fall through to the Other fail.
 						if (socketException.ErrorCode == 10053) // Software caused connection abort
-							if (_WaitHere && _ServiceExceptionTimeout > 0)
-							{
-								_ErrorManager.Sleep(TimeSpan.FromMinutes(_ServiceExceptionTimeout));
+							if (TryWaitBeforeRetry(ref retriesDone))
 								continue;
-							}
 							else
 							{
 								result = UmsResultFactory.GetFail(UmsFailReason.NoWebServiceConnection, _ServiceExceptionTimeout);
@@ -120,6 +135,26 @@
 		}
 
 		/// <summary>
+		/// Sleeps and counts one more retry if the call may be repeated after a lost connection.
+		/// Returns false at once, without sleeping, if it may not.
+		/// </summary>
+		private bool TryWaitBeforeRetry(ref int retriesDone)
+		{
+			if (!_WaitHere || _ServiceExceptionTimeout <= 0)
+				return false;
+
+			if (_MaxConnectionRetries.HasValue && retriesDone >= _MaxConnectionRetries.Value)
+				return false;
+
+			// Without a limit the count is not needed, and an endless wait must not overflow it.
+			if (_MaxConnectionRetries.HasValue)
+				retriesDone++;
+
+			_ErrorManager.Sleep(TimeSpan.FromMinutes(_ServiceExceptionTimeout));
+			return true;
+		}
+
+		/// <summary>
 		/// Logs in with a fresh adapter, then runs the delegate against a native service bound to
 		/// the session key and URL. Exceptions thrown during login are outside the try and reach
 		/// the caller.
